MobileTVRXRssiRequest only takes and returns the expected antenna level as a raw Q8 number. Code that builds the request has to multiply by 256 itself, and a plain dBm figure passed by mistake is silently taken as a fraction of a dBm. Let callers give and read the level in dBm, both when creating a request and on an existing one. Levels the field cannot hold must be refused with an out-of-range exception. The documented lower limit of -128.996 dBm is also unreachable and should read -128.000. Existing raw usage must behave as before, with no additional property on the class.

The expected level is a short, and the description on ExpectedLevel says how to read it: the interpreted value is Q8, with a resolution of 1/256 dBm per bit. The three-argument constructor takes the same short and assigns it straight to the property. Nothing in the parameter documentation says so, because the text for expectedLevel is empty. Whoever builds a request in code has to find the scaling in a description string that is written for display.

The mistake this invites is easy to make and quiet. A caller who wants -70 dBm and passes -70 gets a valid short, so the compiler is content and the setter stores it. Read as Q8, that number is -70 / 256, or -0.2734375 dBm. Since the description says the receiver finds its AGC setting from the expected input level, a request like that probably starts the measurement from a badly wrong gain, with nothing pointing back to the unit.

The property does carry Q8dBmTypeConverter, which by its name probably handles dBm text for a property editor. That helps someone typing a value into a grid, but not code that assigns a short. I could route the new conversion through that converter, but it would mean going through strings or objects for a single multiplication, and I would first have to check how it treats culture and rounding. Plain arithmetic next to the field is clearer.

For creation, the obvious route is a second constructor with a double in the last position. I decide against it. The two signatures would differ only in short against double, so an int variable, which does not convert implicitly to short, would bind to the dBm version, while a short variable holding the same number would bind to the raw one. The meaning of the argument would depend on its static type, which is the very confusion I want to remove. A static factory, CreateWithLevelInDbm, puts the unit in the name.

For an existing request, I choose a pair of methods, GetExpectedLevelInDbm and SetExpectedLevelInDbm, over a second property. The class is marked Serializable and has PropertySorter as its type converter, so its public properties are probably enumerated for display, and perhaps for storage too. A second property for the same level could show up twice in an editor or end up in saved data. Methods avoid that without any hiding attributes, and there is still only one stored value.

The raw property keeps its type, accessors and order. That matters because the message conversion code reads ExpectedLevel and writes its high and low bytes into the outgoing message. Whatever the dBm entry points do, they must end in the same short, so the message layout is untouched. The existing constructor also keeps taking the raw number, and only its parameter text changes, to say what the number is.

Both the factory and the setter go through one private helper, ConvertDbmToQ8, so they cannot drift apart on rounding or limits. It multiplies by 256 and rounds to the nearest step, with midpoints going away from zero so that positive and negative levels are treated alike. A bare cast would truncate towards zero and shift most negative levels slightly upwards. Rounding keeps the error within half a step, that is 1/512 dBm.

Two inputs show the effect. For -70.5 dBm the product is -18048 exactly, and reading it back gives -70.5. For -70.3 the product is about -17996.8, which rounds to -17997, and the getter returns -70.30078125. Under the present code the caller has to produce -18048 or -17997 by hand. The getter deliberately returns the level that is really stored, not the number that was asked for, so a caller can see the quantisation.

The limits need care, because casting an oversized double to short in an unchecked context does not give a useful number. The helper compares the rounded step count with short.MinValue and short.MaxValue before casting, and throws ArgumentOutOfRangeException otherwise. I write the condition as a negated in-range test so that NaN, for which every comparison is false, is refused as well. Checking after rounding means 127.998 is still accepted as 32767, while 128 becomes 32768 and is rejected.

Working out those limits also exposes an error in the displayed text. It gives the available range as -128.996 to 127.996 dBm. The upper end is right, since 32767 / 256 is 127.99609375. The lower end is not: -32768 / 256 is exactly -128, and -128.996 would need about -33023 steps, which a short cannot hold. Once the code refuses such a level, leaving the text would advertise a value that throws, so I correct it to -128.000. Only that description string changes for someone reading it in an editor.

A refused level should leave nothing half done. In the setter the conversion finishes before the assignment, so the earlier level survives an exception. In the factory the conversion is evaluated as an argument to the existing constructor, so no request is created at all. Frequency and time are passed on unchanged, because their units are a separate matter and this work should not reinterpret them.

Tests should pin -70.5 to a raw -18048 through both the factory and the setter, and -70.3 to -17997 with the matching read-back. They should cover the ends, -128 giving short.MinValue and 127.99609375 giving short.MaxValue, and check that 128, -128.996 and NaN throw while an existing request keeps its old level. One more case should construct with a raw -18048 and confirm that the property still returns that number, so the old path is held fixed. Whether the grid converter rounds midpoints the same way still has to be checked.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Class implementation of Mobile TV Rx Rssi Sub Block for Nta Block Libraray.
+    /// The expected level is held as a raw Q8 number (1/256 dBm per step), but it can
+    /// also be given and read in dBm.
     /// </summary>
     [Serializable()]
     [TypeConverter(typeof(PropertySorter))]
@@ -28,12 +30,27 @@
         /// </summary>
         /// <param name="frequency"></param>
         /// <param name="time"></param>
-        /// <param name="expectedLevel"></param>
+        /// <param name="expectedLevel">Expected level as a raw Q8 number (dBm * 256)</param>
         public MobileTVRXRssiRequest(double frequency, UInt16 time, short expectedLevel)
         {
             this.Frequency = frequency;
             this.Time = time;
             this.ExpectedLevel = expectedLevel;
+        }
+
+        /// <summary>
+        /// Creates a request whose expected level is given in dBm.
+        /// </summary>
+        /// <param name="frequency">Same value as for the constructor</param>
+        /// <param name="time">Same value as for the constructor</param>
+        /// <param name="expectedLevelDbm">Expected level in dBm, rounded to the nearest 1/256 dBm</param>
+        /// <returns>The new request</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level does not fit in the Q8 field.
+        /// </exception>
+        public static MobileTVRXRssiRequest CreateWithLevelInDbm(double frequency, UInt16 time, double expectedLevelDbm)
+        {
+            return new MobileTVRXRssiRequest(frequency, time, ConvertDbmToQ8(expectedLevelDbm));
         }
 
         /// <summary>
@@ -81,14 +98,15 @@
             }
         }
         /// <summary>
-        /// Gets or sets expected level value
+        /// Gets or sets expected level value as a raw Q8 number (dBm * 256).
+        /// Use GetExpectedLevelInDbm and SetExpectedLevelInDbm to work in dBm.
         /// </summary>
         [PropertyOrder(3)]
         [Description(
                 "Expected level at antenna in dBm (receiver will find the AGC setting for the expected input level)\r\n" +
                "Interpreted value = Value (Q8)\r\n" +
                "Unit of measure dBm\r\n" +
-               "Available Range: [-128.996 ,127.996] dBm\r\n" +
+               "Available Range: [-128.000 ,127.996] dBm\r\n" +
                "Resolution:  1/256 dBm/bit")]
         [TypeConverter(typeof(Q8dBmTypeConverter))]
         public short ExpectedLevel
@@ -97,6 +115,27 @@
             set { this.expectedLevel = value; }
         }   
         
+        /// <summary>
+        /// Returns the stored expected level in dBm.
+        /// </summary>
+        /// <returns>Expected level in dBm</returns>
+        public double GetExpectedLevelInDbm()
+        {
+            return this.expectedLevel / Q8StepsPerDbm;
+        }
+
+        /// <summary>
+        /// Sets the expected level from a value in dBm.
+        /// </summary>
+        /// <param name="expectedLevelDbm">Expected level in dBm, rounded to the nearest 1/256 dBm</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level does not fit in the Q8 field. The stored level is then left as it was.
+        /// </exception>
+        public void SetExpectedLevelInDbm(double expectedLevelDbm)
+        {
+            this.ExpectedLevel = ConvertDbmToQ8(expectedLevelDbm);
+        }
+
         #region Private members
 
         /// <remarks>NonSerialized attribute should be added to all fields in 'serializable' classes
@@ -106,6 +145,27 @@
         private double frequency;
         private short expectedLevel;
         private UInt16 time;
+
+        /// <summary>
+        /// Number of raw Q8 steps in one dBm.
+        /// </summary>
+        private const double Q8StepsPerDbm = 256.0;
+
+        /// <summary>
+        /// Converts a level in dBm to the nearest raw Q8 number.
+        /// </summary>
+        private static short ConvertDbmToQ8(double expectedLevelDbm)
+        {
+            double steps = Math.Round(expectedLevelDbm * Q8StepsPerDbm, MidpointRounding.AwayFromZero);
+
+            // Negated so that NaN is refused as well.
+            if (!(steps >= short.MinValue && steps <= short.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("expectedLevelDbm", expectedLevelDbm,
+                    "Expected level must be in range [-128.000, 127.996] dBm.");
+            }
+            return (short)steps;
+        }
  
         #endregion
     }
